The ad config fallback is only as good as the file behind it, and that file is easy to spoil. Any request that counts as successful overwrites the stored copy, even when the body is a sign-in page or half a document, and the same text goes to the caller. Saving also writes straight over the only good copy, and a failed save disrupts delivery of a config that arrived fine. Only complete JSON should be delivered or stored, with the stored copy used otherwise, and null when that is unusable too. An interrupted or failed save must leave the previous copy intact and still deliver the config.

The download handler has two branches today. If WebUtils.HasError reports an error, the text comes from FetchFromCache. Otherwise response.downloadHandler.text is taken as it is and passed to PersistOnCache. The comment there claims that the fallback is always the latest good download, but "good" only means that the request did not fail. Nothing looks at the body, so a hotel network that answers with its own page and a success status probably counts as a good download.

The damage outlasts the session in which it happens. Suppose the file holds {"ads":true} and a request succeeds with the body <html>Sign in</html>. Under the present lines the handler takes the page as the config text and writes it over the file. On the next launch without a connection, FetchFromCache finds a file and returns the page again. With the new lines the body fails the check, an error is logged, the file is not touched, and the text becomes {"ads":true}, both now and on the next offline launch.

The second weakness is in the save. PersistOnCache calls File.WriteAllText directly on JSON_CACHE_FILE_PATH, which empties the existing file before the new text is in place. If the app is killed or the disk fills up at that moment, the old copy is gone and the new one is partial. A full disk also throws, and nothing in PersistOnCache catches it. The exception leaves the response handler at that point, so the success log after it is skipped, and so probably is the hand-over of a config that had arrived correctly.

For the body check I want something that needs no knowledge of the config's fields. Deserialising here would tie the downloader to a model that probably belongs to its consumer. JsonFileAdConfigProvider passes Download a lambda that receives the file content, so text is the contract and I keep it. Comparing only the first and last characters is tempting, but it accepts {"a":{"b":1}, which ends in a brace and is still cut short. A small scan that tracks nesting depth and skips strings catches that: the depth goes to 1, to 2, back to 1, and the text ends without reaching 0, so the result is false. Today that same text would be stored and handed on.

The scan has to be careful with a few inputs. Brackets inside strings must not count, so {"a":"}"} is accepted, and an escaped quote must not end the string, which is why a backslash inside a string skips the next character. Whitespace around the document is fine, and so is a leading byte order mark, which I strip for the check only; the delivered text stays unmodified. Anything after the closing bracket is rejected. It is not a full parser: {] passes, because bracket kinds are not matched. That is acceptable, since the aim is to stop foreign pages and truncated documents, not to validate syntax.

The root may be an object or an array. A bare scalar such as null or 42 is valid JSON but is refused from now on. I doubt that a config endpoint ever sends one, yet it is a visible difference, as is an empty body, which today goes through as a success and then replaces the file.

FetchFromCache needs the same check, because devices may already hold a file spoiled by the present behaviour. An unusable stored copy then gives null, the same answer as a missing file, so the consumer probably needs no new case. The file keeps its name, location and encoding, so good copies from earlier sessions still load.

For the save, I write to a sibling path ending in .tmp and then swap it in, with File.Replace when a stored copy exists and File.Move when it does not. Deleting the old file first and then moving would be simpler, but it leaves a gap with no stored copy at all. IOException and UnauthorizedAccessException are caught and logged, and the handler carries on with the downloaded text. Other exception types still propagate, since they would point to a programming mistake. A leftover temporary file is harmless because the next save overwrites it. The new path field has to be declared after JSON_CACHE_FILE_PATH, since static initialisers run in textual order.

Tests should pin down that an HTML body, an empty body and a truncated object each leave the stored file byte for byte unchanged and yield its text, or null when there is none. They should also cover strings containing brackets and escaped quotes, a spoiled stored file giving null, and a save into an unwritable location still delivering the fresh text. File.Replace behaviour on the target devices also has to be checked, because a platform that refuses it would keep the old copy and log an error on every save.

@@ -1,7 +1,8 @@
     /*
      * Fetches ad config JSON from the server and keeps the last good response in a file in
-     * persistent storage. If the request fails, the stored copy is returned instead. The callback
-     * gets the text from either source, or null when the request fails and no file exists.
+     * persistent storage. If the request fails, or its body is not complete JSON, the stored copy
+     * is returned instead. The callback gets the text from either source, or null when neither
+     * of them has complete JSON.
      */
     using System.IO;
     using System.Text;
@@ -19,6 +20,8 @@
         /// The full path is built once, from the file name, inside the persistent storage folder.
         /// </summary>
         private static readonly string JSON_CACHE_FILE_PATH = TPFile.GetPersistentFilePath(JSON_CACHE_FILE_NAME);
+        // Must stay below JSON_CACHE_FILE_PATH, because static fields initialize in this order.
+        private static readonly string JSON_CACHE_TEMP_FILE_PATH = JSON_CACHE_FILE_PATH + ".tmp";
         private static readonly Encoding FILE_ENCODING = Encoding.UTF8;
 
         public static void Download(System.Action<string> callback)
@@ -44,11 +47,17 @@
                     // previous session can still load offline.
                     fileContent = FetchFromCache();
                 }
+                else if (!IsCompleteJson(response.downloadHandler.text))
+                {
+                    // For example, a network sign-in page served with a success status.
+                    FenleLix.LogError("[JsonFileDownloader] ad config response is not complete json, using the stored copy");
+                    fileContent = FetchFromCache();
+                }
                 else
                 {
                     fileContent = response.downloadHandler.text;
-                    // Each successful response overwrites the cached file, so the fallback is
-                    // always the latest good download.
+                    // Only complete JSON replaces the cached file, so the fallback is always the
+                    // latest good download that could be saved.
                     PersistOnCache(fileContent);
                     FenleLix.Log("[JsonFileDownloader] fetched ad config json file successfully!");
                 }
@@ -58,7 +67,7 @@
         }
 
         /// <summary>
-        /// Returns null when nothing has been saved yet.
+        /// Returns null when nothing has been saved yet or the saved text is not complete JSON.
         /// </summary>
         private static string FetchFromCache()
         {
@@ -67,12 +76,68 @@
                 return null;
             }
 
-            return File.ReadAllText(JSON_CACHE_FILE_PATH, FILE_ENCODING);
+            string stored = File.ReadAllText(JSON_CACHE_FILE_PATH, FILE_ENCODING);
+            return IsCompleteJson(stored) ? stored : null;
+        }
+
+        /// <summary>
+        /// Checks that the text is one object or array that is closed at its very end. This finds
+        /// foreign pages and truncated documents, but it is not a full syntax check.
+        /// </summary>
+        private static bool IsCompleteJson(string text)
+        {
+            string trimmed = text?.TrimStart('\uFEFF').Trim();
+            if (string.IsNullOrEmpty(trimmed) || (trimmed[0] != '{' && trimmed[0] != '['))
+            {
+                return false;
+            }
+
+            int depth = 0;
+            bool inString = false;
+            for (int i = 0; i < trimmed.Length; i++)
+            {
+                char c = trimmed[i];
+                if (c == '"')
+                {
+                    inString = !inString;
+                }
+                else if (inString)
+                {
+                    // A backslash also consumes the next character, which may be a quote.
+                    i += c == '\\' ? 1 : 0;
+                }
+                else if (c == '{' || c == '[')
+                {
+                    depth++;
+                }
+                else if ((c == '}' || c == ']') && --depth == 0)
+                {
+                    return i == trimmed.Length - 1;
+                }
+            }
+
+            return false;
         }
 
         private static void PersistOnCache(string jsonFileContent)
         {
-            File.WriteAllText(JSON_CACHE_FILE_PATH, jsonFileContent, FILE_ENCODING);
+            try
+            {
+                // The old copy stays in place until the new one is completely written.
+                File.WriteAllText(JSON_CACHE_TEMP_FILE_PATH, jsonFileContent, FILE_ENCODING);
+                if (File.Exists(JSON_CACHE_FILE_PATH))
+                {
+                    File.Replace(JSON_CACHE_TEMP_FILE_PATH, JSON_CACHE_FILE_PATH, null);
+                }
+                else
+                {
+                    File.Move(JSON_CACHE_TEMP_FILE_PATH, JSON_CACHE_FILE_PATH);
+                }
+            }
+            catch (System.Exception e) when (e is IOException || e is System.UnauthorizedAccessException)
+            {
+                FenleLix.LogError($"[JsonFileDownloader] failed saving ad config json with error: {e.Message}");
+            }
         }
     }
 }
